Leaving the battle results screen depends too much on timing and does not follow what is on screen. Escape always leaves the whole screen, even while the upgrades view is open. That skips the return to the details view and the refresh of the stats that goes with it. Exit can also run more than once: pressing continue twice, or pressing Escape during the continue delay, credits the coin reward again and asks for another scene load. Escape should step back from upgrades to details. The screen should be left, and the reward paid, exactly once.

Today the panel has a `BackFunction` delegate, and `Update` calls it when Escape is pressed and no fade, load or loading UI is active. `Start` assigns it to `OnExit`, and nothing ever assigns it again. The delegate suggests that Escape was meant to depend on context, but in practice it always means "leave the results screen". If the player opens the upgrades view with `OnUpgrade` and presses Escape, the mode-specific scene load starts and the reward is credited straight away. The player never gets back to the details view, and the labels are never refreshed with whatever the upgrades changed.

The second weakness is that `OnExit` has no memory of having run. Its own comment says the reward is credited once per exit. That holds for each call, but nothing limits the number of calls. `OnContinue` is a coroutine. It turns on `checkcontinue`, waits 0.5 seconds and then calls `OnExit` without any check. Pressing continue twice starts two coroutines, so there are two exits. Pressing Escape during the wait runs `OnExit` at once, and the coroutine then runs it again when the wait ends. The Escape guard in `Update` probably stops a second Escape once a load is under way, because `isLoading` is likely set by `LoadLevel`. That guard does nothing for the coroutine, which ignores it.

Here is a concrete case. With `Game.Coins` at 100 and a won battle that pays 20, a player who presses continue and then Escape within half a second gets `AddCoins(20)` twice, ending at 140 instead of 120. `LoadLevel(1)`, or whichever level the mode uses, is requested twice. In multiplayer, `Disconnect` is also called twice. With the change, the first call does the work and the second returns at once, so the total is 120 and there is one scene request.

For Escape, I want to track which of the two views is showing and point `BackFunction` at the matching action. I add a small private enum with `Details` and `Upgrades`, a `currentView` field, and a private `SetView` method that records the view and sets `BackFunction` to `OnBack` for upgrades or `OnExit` for details. `OnUpgrade` calls `SetView(PanelView.Upgrades)` after it starts the fade, and `OnBack` calls `SetView(PanelView.Details)`. This reuses the delegate the class already has, so `Update` keeps its single `BackFunction()` call. I considered another approach the code suggests: check `UpgradesUI.activeSelf` inside `Update`. `FadeToObject` probably switches objects on and off over several frames, though, so active state in the middle of a fade is a poor signal. An explicit field is clearer.

For the single exit, `OnExit` gets a `hasExited` flag. The first call sets it and goes ahead; every later call returns before touching `Tweening`, the scene, the network or the coins. `OnContinue` gets a `continuePending` flag. A second click while the first is waiting, or any click after the screen has been left, ends with `yield break`, so `checkcontinue` is not switched on again and no extra coroutine builds up. `Update` also refuses Escape while either flag is set, so Escape during the 0.5-second wait no longer races the coroutine. If some other caller reaches `OnExit` directly during the wait, the coroutine's own later call returns harmlessly because of `hasExited`.

I could have put everything under one flag set in `OnContinue`. But then `OnExit` would refuse the coroutine's own call, since `OnExit` is public and has to guard itself against every caller. Two flags keep the two meanings apart: "a delayed exit is queued" and "the exit has happened".

`OnUpgrade` and `OnBack` also need to respect the state. `OnUpgrade` still returns at once for `Pregen` characters. After that it now also returns when the upgrades view is already up, when a fade is running, or when an exit is pending or done. `OnBack` returns unless the upgrades view is current, no fade is running and the screen has not been left. Without these checks, a double-tap on either button could start two overlapping fades and leave `currentView` out of step with the screen. A click that lands during a fade is now ignored rather than starting a second fade. That is the one difference a button user might notice.

Resetting belongs in `OnEnable`, not `Start`, because `Start` runs only once per component while the panel may be enabled again later. `OnEnable` already hides `UpgradesUI`. Now it also turns `DetailsUI` on, so a panel that was disabled mid-upgrades does not come back showing neither view. It then calls `SetView(PanelView.Details)` and clears both flags. `OnEnable` runs before `Start`, so `BackFunction` is ready before the first `Update`, and the `BackFunction = OnExit` line in `Start` goes away. `Tweening` needs no reset there, because `OnExit` already clears it.

The stat refresh currently exists twice: once in `Start` and once, slightly smaller, in `OnBack`. Both now call a single private `RefreshStats` method. It sets the health, level, attack, defense and break labels, and also the three progress bars. `OnBack` did not refresh the bars before. An upgrade that raises `P1.Attack` changes the `Mathf.InverseLerp(0, P1.Attack, P1.AttackExp)` result, so refreshing the bars on return is what the comment "upgrades may have changed the stats" already intends. For example, with Attack 10 and AttackExp 5, the bar shows 0.5. If an upgrade takes Attack to 20, returning to details now shows 0.25 instead of the old 0.5.

`RefreshStats` relies on `loc`, just as the old code in `Start` and `OnBack` did. `OnLocalize` assigns `loc`, and `OnEnable` calls it when `Localization.instance` exists. This change does not move that dependency.

Escape from the details view keeps its old behaviour: it runs `OnExit` with the same mode branches. Story still runs `Campaign.ProcessActions` on a win and `LoadLevel(1)`. Multiplayer still disconnects. Local and Arcade still load 4 and Survival 11. `AddCoins(AddedCoins)` still comes after the scene request. The reward calculation in `OnEnable` is untouched, so a 15-coin loss still pays 8. The coin label logic in `Update` is also untouched: 100 coins, a reward of 20 and a tween value of 0.5 still display 110.

Some comments become wrong and need fixing. The header describes `OnExit` as if every call loads and credits; it now has to say that Escape steps back from upgrades and that only the first exit does the work. The comment above `AddCoins` changes from "once per exit" to "only on the first exit". New comments explain the two flags and the view enum.

A test should pin down four things. Escape with the upgrades view open calls `OnBack`, fades back to details and leaves coins unchanged. Escape from details then exits. Calling `OnExit` twice, or triggering continue twice, credits `AddedCoins` once and requests one load. After the panel is disabled and enabled again, Escape exits once more and `DetailsUI` is active. A fourth check should confirm that a pregenerated character still cannot open the upgrades view, so Escape for that character always exits.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's stats and coin reward after a battle, then leaves the results screen in a way
- * that depends on the game mode. OnEnable works out the reward, and Start fills the labels from
- * the player's sheet. Update redraws the coin total each frame; after StartTweenValue runs, it
- * adds the reward scaled by the tween's value. OnExit can be reached by Escape, by OnContinue or
- * by a direct call. It loads the next scene for the mode and credits the reward. OnUpgrade and
- * OnBack fade between the details and upgrades views.
+ * that depends on the game mode. OnEnable works out the reward and resets the screen to the
+ * details view, and Start fills the labels from the player's sheet. Update redraws the coin total
+ * each frame; after StartTweenValue runs, it adds the reward scaled by the tween's value. Escape
+ * steps back from the upgrades view to the details view, and from the details view leaves the
+ * screen. OnExit can be reached by Escape, by OnContinue or by a direct call, but only the first
+ * call loads the next scene for the mode and credits the reward. OnUpgrade and OnBack fade
+ * between the details and upgrades views.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 
 	// Local
 	Localization loc;
+
+	// Which of the two views is on screen, so Escape can step back from the upgrades view
+	// instead of leaving the results screen.
+	enum PanelView {
+		Details,
+		Upgrades
+	}
+	PanelView currentView = PanelView.Details;
+
+	// Set once OnExit has run, so the reward is credited and the next scene requested only once.
+	bool hasExited = false;
+	// Set while OnContinue waits before exiting, so Escape and repeated clicks do nothing.
+	bool continuePending = false;
 
 	void OnEnable() {
 		if (Localization.instance != null) {
@@ -47,6 +62,14 @@
 
 		if (UpgradesUI)
 			UpgradesUI.SetActive(false);
+		if (DetailsUI)
+			DetailsUI.SetActive(true);
+
+		// Every time the panel is shown it starts on the details view, with Escape leaving the
+		// screen and no exit under way.
+		SetView(PanelView.Details);
+		hasExited = false;
+		continuePending = false;
 		if (LevelupUI)
 			LevelupUI.SetActive(BattleController.Manager.levelGained);
 
@@ -72,6 +95,11 @@
 	}
 
 	IEnumerator OnContinue() {
+		// Ignores further clicks while a continue is already waiting or the screen has been left.
+		if (continuePending || hasExited) {
+			yield break;
+		}
+		continuePending = true;
 		checkcontinue.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		OnExit();
@@ -87,29 +115,13 @@
 	public GameObject FreeOresBtn;
 
 	void Start() {
-		BackFunction = OnExit;
 		P1 = Game.Manager.P1;
 		string newText = loc.Get(P1.Name);
 		if (newText != P1Name.text) {
 			P1Name.text = newText;
 		}
 		
-		// Local Text
-		string healthText, levelText;
-		healthText = loc.Get("Health");
-		levelText = loc.Get("Level");
-		
-		// Local Stats
-		P1Health.text = "[FFFFFF]" + healthText + "[-] " + P1.Health;
-		P1Level.text = "[FFFFFF]" + levelText + "[-] " + P1.Level;
-		P1Attack.text = P1.Attack + "";
-		P1Defense.text = P1.Defense + "";
-		P1Break.text = P1.Throw + "";
-		
-		// Status Bars
-		P1AttackProgress.sliderValue = Mathf.InverseLerp(0, P1.Attack, P1.AttackExp);
-		P1DefenseProgress.sliderValue = Mathf.InverseLerp(0, P1.Defense, P1.DefenseExp);
-		P1BreakProgress.sliderValue = Mathf.InverseLerp(0, P1.Throw, P1.ThrowExp);
+		RefreshStats();
 
 		Muneris.Takeover.Takeovers.ShowBuiltinUI = true;
 		// Hides the free ores button when no offerwall is available.
@@ -127,12 +139,19 @@
 		}
 		
 		// GET ME OUT
-		if (Input.GetKeyDown(KeyCode.Escape) && !Game.Manager.isFading && !Game.Manager.isLoading && !Game.Manager.LoadingUI.activeSelf) {
+		// Escape does nothing once the screen is being left, whether by OnContinue or OnExit.
+		if (Input.GetKeyDown(KeyCode.Escape) && !hasExited && !continuePending && !Game.Manager.isFading && !Game.Manager.isLoading && !Game.Manager.LoadingUI.activeSelf) {
 			BackFunction();
 		}
 	}
 
 	public void OnExit() {
+		// Leaving runs once: later calls from Escape, OnContinue or elsewhere do nothing.
+		if (hasExited) {
+			return;
+		}
+		hasExited = true;
+
 		// Update Coins
 		if (Tweening) {
 			// Clearing the flag makes Update show the plain total once the reward has been added.
@@ -157,7 +176,7 @@
 			Game.Manager.LoadLevel(11);
 		}
 
-		// The reward is credited once per exit, after the scene change has been requested.
+		// The reward is credited only on the first exit, after the scene change has been requested.
 		Game.Manager.AddCoins(AddedCoins);
 	}
 	
@@ -166,7 +185,14 @@
 		if (Game.Manager.P1.Pregen) {
 			return;
 		}
+		// Ignores the button while the upgrades view is already up, a fade is running or the
+		// screen is being left.
+		if (currentView == PanelView.Upgrades || Game.Manager.isFading || hasExited || continuePending) {
+			return;
+		}
 		Game.Manager.FadeToObject(DetailsUI, UpgradesUI);
+		// Escape now steps back to the details view instead of leaving the screen.
+		SetView(PanelView.Upgrades);
 	}
 
 	void FreeOres(){
@@ -174,17 +200,45 @@
 	}
 
 	public void OnBack() {
-		// update stats
+		// Only steps back from the upgrades view, and not while a fade or an exit is under way.
+		if (currentView != PanelView.Upgrades || Game.Manager.isFading || hasExited) {
+			return;
+		}
+
+		Game.Manager.FadeToObject(UpgradesUI, DetailsUI);
+		// Escape leaves the screen again from the details view.
+		SetView(PanelView.Details);
+
+		// Refreshes the labels and bars, since upgrades may have changed the stats.
+		RefreshStats();
+	}
+
+	// Records the view on screen and points Escape at the matching action.
+	void SetView(PanelView view) {
+		currentView = view;
+		if (view == PanelView.Upgrades) {
+			BackFunction = OnBack;
+		} else {
+			BackFunction = OnExit;
+		}
+	}
+
+	// Fills the health, level and stat labels and the progress bars from the player's sheet.
+	void RefreshStats() {
+		// Local Text
 		string healthText = loc.Get("Health");
 		string levelText = loc.Get("Level");
-		
-		Game.Manager.FadeToObject(UpgradesUI, DetailsUI);
-		
-		// Refreshes the labels, since upgrades may have changed the stats.
+
+		// Local Stats
 		P1Health.text = "[FFFFFF]" + healthText + "[-] " + P1.Health;
 		P1Level.text = "[FFFFFF]" + levelText + "[-] " + P1.Level;
 		P1Attack.text = P1.Attack + "";
 		P1Defense.text = P1.Defense + "";
 		P1Break.text = P1.Throw + "";
+
+		// Status Bars
+		P1AttackProgress.sliderValue = Mathf.InverseLerp(0, P1.Attack, P1.AttackExp);
+		P1DefenseProgress.sliderValue = Mathf.InverseLerp(0, P1.Defense, P1.DefenseExp);
+		P1BreakProgress.sliderValue = Mathf.InverseLerp(0, P1.Throw, P1.ThrowExp);
 	}
 }
